The text font settings only derive their typeface consistently once, at construction. The family name and the bold and italic flags are then taken from the shared design typeface. After that, switching an existing text object to another typeface, or back to the current design typeface, means setting the family name and querying bold and italic by hand. A caller who forgets one flag leaves the font half-changed. It also cannot cheaply tell whether the settings already match a typeface. Existing text objects should support all three operations directly. Serialized data and construction defaults must stay exactly as they are.

The `WindowsFontSettings` constructor is the only place that turns a `TypeFaceItem` into font settings. It fetches the shared `WindowsFontTypeFaces` instance and reads `DesignTypeface`. When that typeface is not null, it copies `Win32FamilyName` and asks the instance for `IsBold` and `IsItalic`, passing the typeface's family, style, weight and stretch. It then takes `FontHeight` from `DesignFontSize`, whether or not a typeface was set.

That logic sits inline in the constructor, so nothing else can reach it. An existing `Text` has a `FontTypeSettings` typed as `MLDataBase`. To switch it to another typeface, a caller has to cast to `WindowsFontSettings`, assign the family name and repeat both queries with the same four arguments. If any of those steps is skipped, the object ends up inconsistent.

Take an example. A `Text` is created while the design typeface is a bold face A. Its settings get A's family name and `IsBold` true. The user then picks a regular face B. A caller that only assigns B's `Win32FamilyName` leaves `IsBold` true, so the settings now describe "B, bold", which nobody asked for.

With the new methods, applying B on the text sets the family name from B and sets `IsBold` and `IsItalic` to what the shared instance reports for B. `FontHeight`, `FontWidth` and the other flags keep their current values.

I want the derivation in exactly one place. I will pull the three assignments into a private `ApplyTypefaceCore` that takes the shared instance and a typeface. Three callers use it:
- a public `ApplyTypeface` for an explicitly chosen typeface;
- a public `ApplyDesignTypeface` that re-reads the shared design typeface and size;
- the constructor, which now simply calls `ApplyDesignTypeface`.

This way the construction defaults and the later operations cannot drift apart.

I prefer this to the obvious alternative of giving `WindowsFontSettings` a constructor that takes a typeface. A constructor only helps when building a new object. Replacing `FontTypeSettings` on an existing text would throw away every other setting: width, underline, line-feed symbols, pitch and angle. Applying the typeface in place keeps those settings, and that is what a font picker on an existing object needs.

The null case of `DesignTypeface` needs care. In the constructor, a null typeface leaves `Win32FamilyName` null and both flags false, while the size is still taken. I keep that by having `ApplyDesignTypeface` skip the typeface part when it is null but still assign `FontHeight`.

On a fresh object this gives exactly the old result, because the properties are still at their default values when the call runs. On an existing object it leaves the family and flags as they were, rather than blanking them. That seems the right reading of "no design typeface chosen". The comment that explained the null case moves with the code and is reworded to say the values are kept.

Here is the second example. While `DesignTypeface` is null, a new `WindowsFontSettings` still ends up with `Win32FamilyName` null, `IsBold` and `IsItalic` false, and `FontHeight` equal to `DesignFontSize`. `FontWidth` is still 0 and `IsAutoFontWidth` true, since those lines stay right after the call.

The explicit `ApplyTypeface` throws `ArgumentNullException` for a null typeface. Silently doing nothing would hide a caller bug, and there is no sensible "null typeface" to apply. `System` is already imported, so no new using is needed.

For the comparison, `MatchesTypeface` returns false for a null typeface. Otherwise it compares family names with `StringComparison.OrdinalIgnoreCase`, since Windows font family names are probably not case-sensitive. It then compares both flags against what the shared instance reports for that typeface.

I deliberately leave `FontHeight` out of the match, because one typeface can be used at any size. This lets a picker mark the current entry without needing to know how bold and italic are derived.

On `Text`, I add a typed accessor for the font settings. It returns `FontTypeSettings as WindowsFontSettings`, or null for any other `MLDataBase`. The accessor has no setter and carries `[XmlIgnore]`, so the XML element name and type mapping on `FontTypeSettings` stay untouched and saved files read and write as before. Because it is computed, it adds no field to the binary-serializable state either.

`Text.ApplyTypeface` and `Text.ApplyDesignTypeface` return a bool. If the settings are some other `MLDataBase`, they return false and leave the settings alone. This mirrors how `Clone` already refuses to cast anything that is not `WindowsFontSettings`.

If `FontTypeSettings` is null, for example after a caller cleared it, the helper first installs a new `WindowsFontSettings`, just as the constructor would. It then applies the typeface and returns true. For `ApplyTypeface`, that fresh object's height comes from the design size while its family and flags come from the given typeface. `Text.MatchesTypeface` is false when there are no Windows settings.

The `WindowsFontSettings.Clone` method still starts from `new WindowsFontSettings()`, so it still reads the shared instance through the constructor. It then overwrites every declared property, and its comment remains accurate. The comment in the `Text` constructor about reading the current design typeface and size also remains true. The file header needs one more sentence, describing that existing settings can now be switched to a typeface or back to the design typeface.

Tests should pin down several behaviours:
- A new `WindowsFontSettings` gets the same family, flags and height as before, both with a design typeface set and with none.
- Applying a regular typeface to settings created under a bold design face clears `IsBold`, and leaves `FontHeight`, `FontWidth`, `IsAutoFontWidth` and `Angle` untouched.
- `ApplyDesignTypeface` with a null design typeface keeps the existing family but refreshes the height.
- Both `ApplyTypeface` methods throw for null, the `Text` one before touching its settings.
- The `Text` methods return false, with no change, for a foreign `MLDataBase`, and return true after installing fresh settings when the property was null.
- `MatchesTypeface` holds right after `ApplyTypeface` for the same typeface, ignores case in the family name, and is false for null.

@@ -3,7 +3,10 @@
  * area definition with size, alignment, character control and border, and a font settings object
  * typed as MLDataBase but created and cloned as WindowsFontSettings. A new WindowsFontSettings
  * takes its typeface and height from the shared WindowsFontTypeFaces instance, so its defaults
- * follow whatever design typeface and size that instance holds at construction time. Cloning a
+ * follow whatever design typeface and size that instance holds at construction time. An existing
+ * WindowsFontSettings, or a Text through its font settings, can later be switched to a given
+ * typeface or back to the current design typeface, with the bold and italic flags derived the
+ * same way as at construction, and can be asked whether it already matches a typeface. Cloning a
  * Text copies its scalars and, when the font settings are WindowsFontSettings, gives the copy a
  * separate font object.
  */
@@ -81,6 +84,16 @@
         public int BorderThickness { get; set; }
 
         // GIE-009 Add End
+
+        /// <summary>
+        /// 文字列フォント設定（ Windows準拠 ）の型付き参照
+        /// <para>FontTypeSettings が WindowsFontSettings 以外の場合は null</para>
+        /// </summary>
+        [XmlIgnore]
+        public WindowsFontSettings WindowsFontTypeSettings
+        {
+            get { return this.FontTypeSettings as WindowsFontSettings; }
+        }
 
         #endregion
 
@@ -120,6 +133,58 @@
 
         #region Method
 
+        /// <summary>
+        /// 指定した書体をフォント設定に適用
+        /// <para>フォント設定が null の場合は新しい WindowsFontSettings を作成してから適用します</para>
+        /// </summary>
+        /// <param name="typeface">適用する書体</param>
+        /// <returns>適用できた場合 true／WindowsFontSettings 以外の設定の場合 false</returns>
+        public bool ApplyTypeface(TypeFaceItem typeface)
+        {
+            if (typeface == null)
+            {
+                throw new ArgumentNullException("typeface");
+            }
+
+            WindowsFontSettings oSettings = this.PrepareWindowsFontSettings();
+            if (oSettings == null)
+            {
+                // Settings of another MLDataBase type carry no Windows typeface, so they are left
+                // exactly as they are.
+                return false;
+            }
+
+            oSettings.ApplyTypeface(typeface);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のデザイン書体とサイズをフォント設定に適用
+        /// </summary>
+        /// <returns>適用できた場合 true／WindowsFontSettings 以外の設定の場合 false</returns>
+        public bool ApplyDesignTypeface()
+        {
+            WindowsFontSettings oSettings = this.PrepareWindowsFontSettings();
+            if (oSettings == null)
+            {
+                return false;
+            }
+
+            oSettings.ApplyDesignTypeface();
+            return true;
+        }
+
+        /// <summary>
+        /// フォント設定が指定した書体と一致するか
+        /// </summary>
+        /// <param name="typeface">比較する書体</param>
+        /// <returns>一致する場合 true</returns>
+        public bool MatchesTypeface(TypeFaceItem typeface)
+        {
+            WindowsFontSettings oSettings = this.WindowsFontTypeSettings;
+            return (oSettings != null) && oSettings.MatchesTypeface(typeface);
+        }
+
         public override object Clone()
         {
             // The cast relies on base.Clone returning a Text, the type CreateInstance below
@@ -159,6 +224,22 @@
             // WindowsFontSettings.
             return new Text();
         }
+
+        /// <summary>
+        /// 書体の適用先となる WindowsFontSettings を取得
+        /// </summary>
+        /// <returns>適用先（WindowsFontSettings 以外の設定の場合 null）</returns>
+        private WindowsFontSettings PrepareWindowsFontSettings()
+        {
+            if (this.FontTypeSettings == null)
+            {
+                // A Text whose settings were cleared gets a fresh WindowsFontSettings, as the
+                // constructor would have given it, before the typeface is applied.
+                this.FontTypeSettings = new WindowsFontSettings();
+            }
+
+            return this.WindowsFontTypeSettings;
+        }
         #endregion
     }
     #endregion
@@ -279,29 +360,12 @@
         public WindowsFontSettings()
             : base()
         {
-            // WindowsFont
-            WindowsFontTypeFaces oWindowsFontTypeFaces = WindowsFontTypeFaces.GetInstance();
-
-            // DesignTypeface may be null; then Win32FamilyName stays null and IsBold and IsItalic
-            // stay false, while the size below is still taken.
-            TypeFaceItem oSelectedObj = oWindowsFontTypeFaces.DesignTypeface;
-
-            if (oSelectedObj != null)
-            {
-                // IsBold and IsItalic are asked of WindowsFontTypeFaces with the typeface's
-                // family, style, weight and stretch, so both flags start out matching that
-                // typeface as the instance judges it.
-                this.Win32FamilyName = oSelectedObj.Win32FamilyName;
-
-                // 太字に変更
-                this.IsBold = oWindowsFontTypeFaces.IsBold( oSelectedObj.FontFamilyName, oSelectedObj.FontStyle, oSelectedObj.FontWeight, oSelectedObj.FontStretch );
-                // イタリックに変更
-                this.IsItalic = oWindowsFontTypeFaces.IsItalic( oSelectedObj.FontFamilyName, oSelectedObj.FontStyle, oSelectedObj.FontWeight, oSelectedObj.FontStretch );
-            }
-
-            // FontHeight comes from the shared DesignFontSize; the width starts at 0 with
-            // IsAutoFontWidth set.
-            this.FontHeight = oWindowsFontTypeFaces.DesignFontSize;
+            // The typeface, the bold and italic flags and FontHeight come from the shared design
+            // settings, exactly as ApplyDesignTypeface sets them on an existing object; with no
+            // design typeface, Win32FamilyName stays null and IsBold and IsItalic stay false.
+            this.ApplyDesignTypeface();
+
+            // The width starts at 0 with IsAutoFontWidth set.
             this.FontWidth = 0;
             this.IsAutoFontWidth = true;
 
@@ -370,6 +434,79 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// 指定した書体を適用
+        /// <para>固有名・太字・斜体を書体から設定し、サイズ等その他の設定は変更しません</para>
+        /// </summary>
+        /// <param name="typeface">適用する書体</param>
+        public void ApplyTypeface(TypeFaceItem typeface)
+        {
+            if (typeface == null)
+            {
+                throw new ArgumentNullException("typeface");
+            }
+
+            this.ApplyTypefaceCore(WindowsFontTypeFaces.GetInstance(), typeface);
+        }
+
+        /// <summary>
+        /// 現在のデザイン書体とデザインフォントサイズを適用
+        /// </summary>
+        public void ApplyDesignTypeface()
+        {
+            // WindowsFont
+            WindowsFontTypeFaces oWindowsFontTypeFaces = WindowsFontTypeFaces.GetInstance();
+
+            // DesignTypeface may be null; then Win32FamilyName, IsBold and IsItalic keep their
+            // current values (null and false on a new object), while the size below is still taken.
+            TypeFaceItem oSelectedObj = oWindowsFontTypeFaces.DesignTypeface;
+
+            if (oSelectedObj != null)
+            {
+                this.ApplyTypefaceCore(oWindowsFontTypeFaces, oSelectedObj);
+            }
+
+            this.FontHeight = oWindowsFontTypeFaces.DesignFontSize;
+        }
+
+        /// <summary>
+        /// 指定した書体と一致するか
+        /// <para>固有名（大文字小文字を区別しない）・太字・斜体を比較し、サイズは比較しません</para>
+        /// </summary>
+        /// <param name="typeface">比較する書体</param>
+        /// <returns>一致する場合 true</returns>
+        public bool MatchesTypeface(TypeFaceItem typeface)
+        {
+            if (typeface == null)
+            {
+                return false;
+            }
+
+            WindowsFontTypeFaces oWindowsFontTypeFaces = WindowsFontTypeFaces.GetInstance();
+
+            return String.Equals(this.Win32FamilyName, typeface.Win32FamilyName, StringComparison.OrdinalIgnoreCase)
+                && this.IsBold == oWindowsFontTypeFaces.IsBold( typeface.FontFamilyName, typeface.FontStyle, typeface.FontWeight, typeface.FontStretch )
+                && this.IsItalic == oWindowsFontTypeFaces.IsItalic( typeface.FontFamilyName, typeface.FontStyle, typeface.FontWeight, typeface.FontStretch );
+        }
+
+        /// <summary>
+        /// 書体の固有名・太字・斜体を設定
+        /// </summary>
+        /// <param name="oWindowsFontTypeFaces">書体情報</param>
+        /// <param name="oSelectedObj">適用する書体</param>
+        private void ApplyTypefaceCore(WindowsFontTypeFaces oWindowsFontTypeFaces, TypeFaceItem oSelectedObj)
+        {
+            // IsBold and IsItalic are asked of WindowsFontTypeFaces with the typeface's family,
+            // style, weight and stretch, so both flags match that typeface as the instance
+            // judges it.
+            this.Win32FamilyName = oSelectedObj.Win32FamilyName;
+
+            // 太字に変更
+            this.IsBold = oWindowsFontTypeFaces.IsBold( oSelectedObj.FontFamilyName, oSelectedObj.FontStyle, oSelectedObj.FontWeight, oSelectedObj.FontStretch );
+            // イタリックに変更
+            this.IsItalic = oWindowsFontTypeFaces.IsItalic( oSelectedObj.FontFamilyName, oSelectedObj.FontStyle, oSelectedObj.FontWeight, oSelectedObj.FontStretch );
+        }
+
         #endregion
     }
     #endregion
